When the Consolidate Close Nodes dialog opens, the list shows the model's current selection, but the consolidator is not told about it here. The OK button and summary also ignore it until the user changes something. When the selection method is not "selected nodes", the list shows the model's selection instead of what the consolidator has chosen. There is also a quieter risk: when one change in the list touches both nodes and vertices, the vertex part may be read after the list has already been rebuilt, and then it is lost. The list, consolidator, summary and OK button should always agree, starting from the moment the dialog opens.

The dialog keeps two views of one selection: the WPF list, NodeList, and the NodeConsolidator that actually does the merge. Today the two are kept in step by two handlers. NodeList_SelectionChanged pushes the list into the consolidator while the list is enabled. mConsolidator_PropertyChanged rebuilds the list from the consolidator. The only thing stopping each side from echoing back into the other is NodeList.IsEnabled. The rebuild sets it to false before Clear and Add, and the selection handler skips its push while the list is disabled. So IsEnabled does two jobs. It tells the user whether the list is editable, meaning the SelectionMethod is SelectedNodes, and it also acts as a re-entrancy guard.

OnLoaded is where this goes wrong first. It adds the model's selected nodes and vertices to NodeList.SelectedItems before the SelectionChanged handler is attached, so nothing reaches the consolidator from those additions. Then it only sets IsEnabled, refreshes the inspector and sets the summary text. OKButton.IsEnabled is never set there. Unless the NodeConsolidator constructor happens to read the same IsSelected flags, which still has to be checked, the summary describes a selection that differs from what the list shows. The OK button keeps whatever state the markup gives it until the user clicks something.

The non-editable case is worse. If SelectionMethod is not SelectedNodes, OnLoaded still fills the list with the model's selection and then disables it. The user sees a greyed-out list of items that the consolidator did not choose. That lasts until some consolidator property changes and triggers a rebuild.

The second problem is in the push itself. NodeList_SelectionChanged calls SetSelectedNodes(NodeList.SelectedItems.OfType<Node>()) and then SetSelectedVertices(NodeList.SelectedItems.OfType<Vertex>()). OfType is lazy, and SelectedItems is a live collection. The consolidator probably raises PropertyChanged from those setters, since that is the event the rebuild listens for. If so, the first setter triggers mConsolidator_PropertyChanged, which clears the list and refills it with the new nodes plus the consolidator's old vertices. Only after that does the vertex enumeration run, so it reads the old vertices back.

Here is an example. The list starts empty and the consolidator holds nothing. The user shift-selects a range that crosses from the last node N3 into the first vertex V1, which is possible because the Nodes property puts all nodes before all vertices. The list now holds N3 and V1. SetSelectedNodes receives N3, and the rebuild leaves the list holding only N3. SetSelectedVertices then enumerates an empty vertex set, so V1 is dropped. With the change, both sets are copied into lists before either setter runs. The consolidator ends up with N3 and V1, and any rebuild shows both.

I want one clear mechanism for "the list is being filled from code". It should be a private bool, mFillingList, that the selection handler checks first and returns on. That frees IsEnabled to mean only "editable by the user". The rebuild no longer switches the list off while it fills; it sets the flag around Clear and the Adds and then sets IsEnabled from SelectionMethod exactly as before. OnLoaded uses the same flag while it seeds the list from the model, so it can attach both handlers up front instead of depending on the order of attachment.

I also want the status update in one place. The OK rule (more than one selected item) lives only in the selection handler, while the inspector Refresh and the ConsolidationSummary text are currently repeated in the selection handler, OnLoaded and the rebuild. A small UpdateStatus method gathers them, and every path that can change the selection ends with it. That is how OnLoaded gets a correct OK button. The rule stays exactly NodeList.SelectedItems.Count > 1.

The rebuild moves out of the event handler into RefillListFromConsolidator. OnLoaded needs it for the non-editable case, and I would rather not call an event handler with a made-up PropertyChangedEventArgs. The handler just forwards to it. The saved-and-restored OverrideCursor stays as it is. PushSelectionToConsolidator does the snapshot-then-set. I considered holding back a PropertyChanged raised during the push and rebuilding once at the end. That would save one redundant rebuild, but it needs a second flag and changes when the list reflects the consolidator. With the snapshot in place, an immediate rebuild between the two setters is harmless: the second setter runs from the copy and triggers a final rebuild with both halves. So the simpler version is enough.

OnLoaded becomes a branch on SelectionMethod. When the method is not SelectedNodes, it calls RefillListFromConsolidator and returns, so the disabled list shows the consolidator's own choice and OK and the summary match it. When the method is SelectedNodes, it seeds the list from the model's IsSelected nodes and vertices with the flag raised, enables the list, pushes that selection into the consolidator and updates the status. The push may trigger a rebuild, which sets IsEnabled from SelectionMethod again; in this branch that gives the same true.

For the first example, take a model with nodes N1 and N2 selected and the method SelectedNodes. Today the list shows N1 and N2, the OK button keeps its markup state, and the summary comes from a consolidator that may not know about them. With the change, the list shows N1 and N2, the consolidator receives them, OK is enabled because 2 > 1, and the summary describes the pair. With only N1 selected, OK stays disabled, which is the same rule applied earlier.

In the selection handler, after the flag check, the list pushes only when it is enabled, as before. It then always calls UpdateStatus, so the OK button still follows every selection change, disabled list or not. The old handler updated OK before its IsEnabled check for the same reason. If a push causes a rebuild, UpdateStatus runs twice; both calls give the same result.

Some edge cases. A model with no selection and method SelectedNodes pushes two empty sets; that should be harmless but is worth confirming against SetSelectedNodes. Changing the tolerance in the inspector still triggers a rebuild. The rebuild now leaves the list enabled while it fills, but it is synchronous and the flag covers it. OnOK, OnCancel, the remembered mLastDistance and the constructor are untouched. The one caller only constructs the dialog with its owner, and that still works.

Besides the code, the header comment at the top of the file says the list is rebuilt "while it is disabled". It needs to describe the flag and the shared starting selection instead. The old OnLoaded comment about attaching the handler after seeding also goes, since the order is no longer what keeps the seeding quiet.

A test should pin down four things. First, opening with two model nodes selected enables OK and gives the consolidator those two nodes. Second, opening with a non-SelectedNodes method shows the consolidator's selection in a disabled list. Third, one selection change that adds a node and a vertex together leaves both in the consolidator even when SetSelectedNodes raises PropertyChanged. Fourth, no rebuild pushes a partial selection back while the list is being filled.

@@ -2,7 +2,8 @@
  * Lets the user pick model nodes and vertices that lie close together and merge them, with a
  * NodeConsolidator holding the tolerance and selection while the dialog mirrors that state.
  * Selection moves both ways: list changes are pushed into the consolidator while the list is
- * enabled, and consolidator property changes rebuild the list while it is disabled. On OK the
+ * enabled, and consolidator property changes rebuild the list, with a flag that keeps a rebuild
+ * from being pushed back. When the dialog opens both start from the same selection. On OK the
  * consolidator is validated and passed to the controller to do the merge. Its tolerance is then
  * kept for the next time the dialog opens.
  */
@@ -73,44 +74,45 @@
 		#region Event Handlers
 		private void NodeList_SelectionChanged(object sender, RoutedEventArgs e)
 		{
-			// Merging needs at least two items, so OK is enabled only when more than one is
-			// selected.
-			OKButton.IsEnabled = NodeList.SelectedItems.Count > 1;
-			// A disabled list means the consolidator owns the selection, either through another
-			// selection method or while the list is being refilled, so its state is not
-			// overwritten here.
+			// Changes made while the list is being filled from code are not the user's.
+			if (mFillingList)
+				return;
+			// A disabled list means the consolidator owns the selection through another selection
+			// method, so its state is not overwritten here.
 			if (NodeList.IsEnabled)
-			{
-				mConsolidator.SetSelectedNodes(NodeList.SelectedItems.OfType<Node>());
-				mConsolidator.SetSelectedVertices(NodeList.SelectedItems.OfType<Vertex>());
-				mInspector.Inspector.Refresh();
-
-				mSummaryText.Text = mConsolidator.ConsolidationSummary;
+				PushSelectionToConsolidator();
+			UpdateStatus();
+		} //NodeList_SelectionChanged
+		#endregion
+
+		#region Event Handlers
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			NodeList.SelectionChanged += NodeList_SelectionChanged;
+			mConsolidator.PropertyChanged += mConsolidator_PropertyChanged;
+
+			mInspector.NameWidth = 140;
+			// LineLength is static, so this value applies to every NodeConsolidator.
+			NodeConsolidator.LineLength = 40;
+
+			// The list can be edited only when the selection method is SelectedNodes. Then the
+			// model's current selection seeds the list and is handed to the consolidator, so the
+			// list, the summary and the OK button start from the same items; otherwise the list
+			// shows what the consolidator has chosen.
+			if (mConsolidator.SelectionMethod != NodeConsolidator.NodeSelectionMethod.SelectedNodes)
+			{
+				RefillListFromConsolidator();
+				return;
 			}
-		} //NodeList_SelectionChanged
-		#endregion
-
-		#region Event Handlers
-		private void OnLoaded(object sender, RoutedEventArgs e)
-		{
-			// The model's current selection is copied into the list before the SelectionChanged
-			// handler is attached, so these additions do not raise it.
+			mFillingList = true;
 			foreach (Node node in VA.Controller.Project.Model.Nodes.Where(m => m.IsSelected).ToList())
 				NodeList.SelectedItems.Add(node);
 			foreach (Vertex v in VA.Controller.Project.Model.Vertices.Where(v => v.IsSelected).ToList())
 				NodeList.SelectedItems.Add(v);
-			NodeList.SelectionChanged += NodeList_SelectionChanged;
-
-			mConsolidator.PropertyChanged += mConsolidator_PropertyChanged;
-
-			mInspector.NameWidth = 140;
-			// LineLength is static, so this value applies to every NodeConsolidator.
-			NodeConsolidator.LineLength = 40;
-
-			// The list can be edited only when the selection method is SelectedNodes.
-			NodeList.IsEnabled = mConsolidator.SelectionMethod == NodeConsolidator.NodeSelectionMethod.SelectedNodes;
-			mInspector.Inspector.Refresh();
-			mSummaryText.Text = mConsolidator.ConsolidationSummary;
+			mFillingList = false;
+			NodeList.IsEnabled = true;
+			PushSelectionToConsolidator();
+			UpdateStatus();
 		} //OnLoaded
 		#endregion
 
@@ -120,26 +122,61 @@
 		/// properties changes.
 		/// </summary>
 		private void mConsolidator_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+		{
+			RefillListFromConsolidator();
+		} //mConsolidator_PropertyChanged
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Replaces the list's selection with the consolidator's chosen nodes and vertices.
+		/// </summary>
+		private void RefillListFromConsolidator()
+		{
 			// The previous override cursor is saved so it can be restored once the refill ends,
 			// rather than cleared.
 			System.Windows.Input.Cursor cursor = System.Windows.Input.Mouse.OverrideCursor;
 			System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-			// The list is disabled first, so the Clear and Add calls below do not push a partial
+			// The flag is raised first, so the Clear and Add calls below do not push a partial
 			// selection back into the consolidator through NodeList_SelectionChanged.
-			NodeList.IsEnabled = false;
+			mFillingList = true;
 			NodeList.SelectedItems.Clear();
 			foreach (Node node in mConsolidator.SelectedNodes)
 				NodeList.SelectedItems.Add(node);
 			foreach (Vertex v in mConsolidator.SelectedVertices)
 				NodeList.SelectedItems.Add(v);
+			mFillingList = false;
 			NodeList.IsEnabled = mConsolidator.SelectionMethod == NodeConsolidator.NodeSelectionMethod.SelectedNodes;
+			UpdateStatus();
+
+			System.Windows.Input.Mouse.OverrideCursor = cursor;
+		} //RefillListFromConsolidator
+
+		/// <summary>
+		/// Hands the list's selection to the consolidator. The selection is copied first: either
+		/// setter may raise PropertyChanged and refill the list, so the live SelectedItems
+		/// collection is not read once the first setter has run.
+		/// </summary>
+		private void PushSelectionToConsolidator()
+		{
+			List<Node> nodes = NodeList.SelectedItems.OfType<Node>().ToList();
+			List<Vertex> vertices = NodeList.SelectedItems.OfType<Vertex>().ToList();
+			mConsolidator.SetSelectedNodes(nodes);
+			mConsolidator.SetSelectedVertices(vertices);
+		} //PushSelectionToConsolidator
+
+		/// <summary>
+		/// Brings the OK button, the inspector and the summary in line with the current selection.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			// Merging needs at least two items, so OK is enabled only when more than one is
+			// selected.
+			OKButton.IsEnabled = NodeList.SelectedItems.Count > 1;
 			mInspector.Inspector.Refresh();
 			mSummaryText.Text = mConsolidator.ConsolidationSummary;
-
-			System.Windows.Input.Mouse.OverrideCursor = cursor;
-		} //mConsolidator_PropertyChanged
+		} //UpdateStatus
 		#endregion
 
 		#region Event Handlers
@@ -175,6 +212,9 @@
 
 		#region Fields
 		private NodeConsolidator mConsolidator;
+		// True while the list's selection is being filled from code, so NodeList_SelectionChanged
+		// neither pushes it into the consolidator nor treats it as the user's change.
+		private bool mFillingList;
 		private static double mLastDistance;
 		#endregion
 	} //ConsolidateNodesDialog
